The notification stack can be moved a long way: X accepts -2000 to 4000 and Y -4000 to 1000. A player who ends up with it off screen has to put the automatic placement switch and both offsets back one by one, and needs to know their defaults. We want a single local choice in the interface settings that restores the default placement, and optionally the default scale too. It should act at once and then go back to idle. It should also work when written into the config file before starting. No existing setting may change its default or order.

The layout of the notification stack is spread over four independent entries: NotificationStackAutoPosition, NotificationStackX, NotificationStackY and NotificationStackScale. The comment beside the offsets gives their defaults as X 24 and Y -160, and their ranges as -2000 to 4000 and -4000 to 1000. Those ranges are wide on purpose, because HUD canvases differ, so a perfectly valid value can leave the stack where nobody can see it.

Nothing ties these entries together today. Initialize assigns them, Reset sets the fields to null, and the class summary says that nothing else in the class writes to them. Reset is about plugin lifetime, not about the player's layout, so it offers no help here. The configuration window probably lets a user put one setting back at a time, but that still means knowing which three or four belong together.

Take a player with automatic placement off, X at -1500, Y at -3000 and scale at 1.5. Both offsets lie inside the declared ranges, so they are accepted and kept, and the stack is most likely out of sight. With the present lines the only way back is to switch automatic placement on and retype 24 and -160, or to clear those keys from the config file.

I want one selector that does this as an action. It has three values: None for idle, Position for the placement switch and both offsets, and PositionAndScale for those plus the scale. A plain boolean would be shorter, but it would force a choice I do not like: either a player who only lost the stack also loses a scale they picked deliberately, or the scale can never be restored this way.

For the same player, choosing Position gives automatic placement at its default, X 24 and Y -160, with scale still 1.5. Choosing PositionAndScale gives the same placement and also puts the scale back to the default it was bound with. In both cases the selector reads None afterwards, so the same choice can be made again later.

I considered narrowing the ranges on X and Y instead. That would silently clamp layouts that work today on large or unusual canvases, and it still would not give a way back to the defaults. I also considered a hotkey like the other local keys, but that needs something polling it every frame, which is not the job of a class that declares settings. Reacting to the entry's own SettingChanged event keeps the whole feature here.

The defaults should not be written a second time. Every BepInEx entry carries its DefaultValue, so restoring is just assigning that to BoxedValue. If someone later changes the default offset in its Bind call, the reset follows without further work. This assumes the Bind wrapper passes the default straight through to BepInEx, which is almost certainly so but deserves a quick check.

Clearing the selector raises SettingChanged again, so the handler is entered a second time from inside itself. That nested call sees None and returns before touching anything, so there is no loop. I copy the chosen mode into a local before clearing it, otherwise the later test for PositionAndScale would always see None.

Each assignment can also make BepInEx write the config file when SaveOnConfigSet is on. A full reset touches up to five entries, which would mean as many writes for one click, with half-restored layouts on disk in between. I turn the flag off for the duration, put back whatever it was in a finally block, and save once only if it was on. If the plugin keeps saving off during startup, that decision is respected.

The order counter needs care. Each Bind takes the current number, so placing the selector beside the other notification entries would shift every later number by one. Binding it after CraftingUiRefreshCache gives it 46 and leaves 47 and everything above untouched. Since it carries the interface section name, it should simply appear towards the end of that section, which suits an action better than a spot between two sliders.

Binding it at the end also helps with the config file. Someone can write Position there while the game is closed, so Initialize must carry out a stored choice, not only a changed one. By that point all four layout entries are bound, and calling the same routine once is enough. With None stored, which is the default, that call returns immediately and an existing layout loads exactly as it does now.

The handler needs a clean lifetime. BepInEx returns the same entry object when a key is bound again on the same config file, so a Reset followed by Initialize would otherwise stack a second handler. Reset therefore detaches it before setting the field to null, and Initialize removes it before adding it, which covers two Initialize calls in a row. Detaching also prevents a late change from reaching entries that are already null.

The selector stays local like the entries it acts on, so it does not go through Sync and no server value is involved. The figures in the comments do have to follow: the header's count of bound entries becomes 55 while 23 remain synced, the remark about the last binding moves, and the class summary can no longer say nothing else writes to the entries. I know the notification service has a layout editing state, and whether it writes its own offsets back while that is active still has to be checked.

A test should bind against a temporary config file, set the four entries away from their defaults, and choose each mode in turn, checking the three placement values, the scale and the return to None. A second should start with Position already in the file and expect the defaults after Initialize. A third should run Initialize, Reset and Initialize again, then confirm that one choice still restores the layout and that None leaves a custom one alone. It is also worth asserting that SaveOnConfigSet ends as it began.

@@ -2,7 +2,7 @@
  * Declares the plugin's quality-of-life settings as static BepInEx config entries, binds them all
  * in one pass and can clear them again. Initialize creates each entry through
  * ConfigurationManagerIntegration.Bind under a numbered section name and hands every call a shared
- * order counter that counts down. It wraps 23 of the 54 bound entries in Sync so ServerSyncBridge
+ * order counter that counts down. It wraps 23 of the 55 bound entries in Sync so ServerSyncBridge
  * also receives them: the crafting-station, path, survival, liquid, collision, area-repair and
  * runestone gameplay settings. The intro, interface, tooltip and hotkey entries are bound without
  * Sync and stay local. The fields are null until Initialize runs with a non-null plugin and become
@@ -17,8 +17,28 @@
 namespace Brivovel.Features;
 
 /// <summary>
+/// Choices of the notification layout reset. The names are what the config file stores.
+/// </summary>
+internal enum NotificationStackResetMode
+{
+    /// <summary>
+    /// Idle; the layout is left alone.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Restores the automatic placement switch and both offsets, and keeps the chosen scale.
+    /// </summary>
+    Position,
+    /// <summary>
+    /// Restores everything Position does and the scale as well.
+    /// </summary>
+    PositionAndScale
+}
+
+/// <summary>
 /// Being static, the class holds one set of entries that every reader shares; Initialize assigns
-/// them and Reset clears them, and nothing else in the class writes to them.
+/// them and Reset clears them. The only values the class itself changes afterwards are those of
+/// the notification layout, when NotificationStackReset asks for its defaults.
 /// </summary>
 internal static class QualityOfLifeConfig
 {
@@ -94,6 +114,11 @@
     /// </summary>
     internal static ConfigEntry<KeyCode> DismissUnlockQueueKey;
     internal static ConfigEntry<bool> NotificationStackAutoPosition;
+    /// <summary>
+    /// Works as an action rather than a lasting setting: any choice other than None restores layout
+    /// defaults at once and the entry then returns to None.
+    /// </summary>
+    internal static ConfigEntry<NotificationStackResetMode> NotificationStackReset;
     /// <summary>
     /// Offsets default to X 24 and Y -160. X accepts -2000 to 4000 and Y accepts -4000 to 1000, so
     /// the Y range reaches further down than up.
@@ -355,11 +380,20 @@
         NorlazoTooltipDetailsHint = ConfigurationManagerIntegration.Bind(plugin.Config, "31 - Interface - Tooltips", "Show NORLAZO Tooltip Details Hint", true,
             "Show a compact hold-key hint whenever NORLAZO is presenting a folded Abstract/Iconic tooltip.",
             order--);
-        // Bound last, taking order value 47; after this call the local counter holds 46, which is
-        // never used.
+        // Takes order value 47; only the layout reset below comes after it.
         CraftingUiRefreshCache = ConfigurationManagerIntegration.Bind(plugin.Config, "31 - Interface - Performance", "Enable Crafting UI Refresh Cache", true,
             "Avoid rebuilding the entire vanilla Craft/Upgrade recipe list when its effective contents and craftability inputs did not change. Automatically yields to AAA Crafting and Craft From Containers integrations.",
             order--);
+        // Bound last with order value 46, so no other entry's number moves and every entry it
+        // restores already exists. After this call the local counter holds 45, which is never used.
+        NotificationStackReset = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - Interface", "Reset Notification Stack Layout", NotificationStackResetMode.None,
+            "Position restores the default placement of the notification stack; PositionAndScale also restores its default scale. Applied at once, or at the next start when set in the config file, and then returns to None.",
+            order--);
+        // Removing the handler first keeps it attached only once if Initialize runs twice.
+        NotificationStackReset.SettingChanged -= OnNotificationStackResetChanged;
+        NotificationStackReset.SettingChanged += OnNotificationStackResetChanged;
+        // Carries out a choice that was already stored in the config file.
+        ApplyNotificationStackReset();
 
     }
 
@@ -375,6 +409,53 @@
         // Returning the argument unchanged keeps the field and the registered entry the same
         // object.
         return entry;
+    }
+
+    /// <summary>
+    /// Forwards a change of the reset selector to the routine that Initialize also calls.
+    /// </summary>
+    private static void OnNotificationStackResetChanged(object sender, System.EventArgs args)
+    {
+        ApplyNotificationStackReset();
+    }
+
+    /// <summary>
+    /// Restores the notification layout entries covered by the current choice and sets the selector
+    /// back to None. Does nothing while the selector is None.
+    /// </summary>
+    private static void ApplyNotificationStackReset()
+    {
+        var mode = NotificationStackReset.Value;
+        // Also ends the nested call raised when the selector is set back to None below.
+        if (mode == NotificationStackResetMode.None) return;
+
+        // Saving is suspended so that one reset writes the config file once, not once per entry.
+        var config = NotificationStackReset.ConfigFile;
+        var saveOnConfigSet = config.SaveOnConfigSet;
+        config.SaveOnConfigSet = false;
+        try
+        {
+            NotificationStackReset.Value = NotificationStackResetMode.None;
+            RestoreDefault(NotificationStackAutoPosition);
+            RestoreDefault(NotificationStackX);
+            RestoreDefault(NotificationStackY);
+            if (mode == NotificationStackResetMode.PositionAndScale)
+                RestoreDefault(NotificationStackScale);
+        }
+        finally
+        {
+            config.SaveOnConfigSet = saveOnConfigSet;
+        }
+
+        if (saveOnConfigSet) config.Save();
+    }
+
+    /// <summary>
+    /// Uses the default the entry was bound with, so the values in Initialize are not repeated.
+    /// </summary>
+    private static void RestoreDefault(ConfigEntryBase entry)
+    {
+        entry.BoxedValue = entry.DefaultValue;
     }
 
     /// <summary>
@@ -426,6 +507,11 @@
         NotificationStackX = null;
         NotificationStackY = null;
         NotificationStackScale = null;
+        // The config file keeps the entry object alive, so the handler has to be detached before
+        // the field is cleared.
+        if (NotificationStackReset != null)
+            NotificationStackReset.SettingChanged -= OnNotificationStackResetChanged;
+        NotificationStackReset = null;
         NotificationStackDragKey = null;
         NotificationStackEditorKey = null;
         ColoredFoodSlots = null;
